The test session can only wait for what appears on the app's screen. Tests that check the reader's side, such as whether the app wrote new bytes into the tag file or kept polling after an action, read the frame count or the tag text once. If the effect lands a moment later, the check fails, or passes only by luck of timing. The one wait on frames is hard-coded inside the connect step. The session should offer waits for new reader frames and for text in the tag file, with one shared timeout, and failure messages that say what was actually there.

The session starts the app against a simulated BLE stack whose reader keeps its state in files in a temporary folder. The `tag` file holds the tag memory, and an `off` file switches the reader off. `Do` types console commands and retries anything that is not a `wait` for up to 60 rounds of 50 ms. That covers the screen side well, because the console host's own `wait` command blocks on screen text. The reader side has no such help. `Tag` is a single `File.ReadAllText`, and the frame count is reached through `Ble.Reader.Frames.Count`. The only place that waits on it is `Connect`, which spins with `SpinWait.SpinUntil` for up to 5000 ms until the count is above zero.

Tests in the program take exactly these instant readings. They compare `s.Ble.Reader.Frames.Count` against a count taken earlier, and they assert that `s.Tag` contains a row such as "\n41 42 43 44\n". When the screen shows that a write finished, the simulator has probably already persisted the bytes, but nothing in the session guarantees it. The same goes for the next poll frame after an action. So each such test either builds its own ad hoc wait or trusts the ordering. I want the session to own this, as it already owns the retry logic for taps.

What I add has three parts: a shared `Patience` of five seconds, a private `Poll` loop, and two public waits. `WaitForFrames(int count)` holds until the reader has seen more than `count` frames. "More than" matches how the tests phrase it: take `frames`, act, then expect `Frames.Count > frames`. `WaitForTag(string text)` holds until the tag file contains the text. `Connect` becomes `WaitForFrames(0)`, which keeps its meaning (more than zero frames, within five seconds) but now shares the timeout and message with the new waits instead of carrying its own literal 5000.

I write `Poll` myself instead of reusing `SpinWait.SpinUntil` as `Connect` did. SpinUntil evaluates the condition in a tight loop with only short yields. That is harmless for reading an in-memory count, but bad for reading a file thousands of times while the simulator may be writing it. `Poll` checks, sleeps `PollMilliseconds` (50, the same pause `Do` uses between retries, which now reads that constant), and gives up once a `Stopwatch` shows more than `Patience` has passed. A condition that already holds returns at once without sleeping. That needs `System.Diagnostics` for `Stopwatch`, the one new import. `System.Threading` stays, since `Thread.Sleep` still uses it.

Reading the tag while waiting needs care. `Tag` throws `FileNotFoundException` when no tag sits on the reader, and tests do delete the file to simulate removing the tag. A read can also hit an `IOException` if the simulator holds the file at that instant. Inside the wait, both mean "not yet", so a private `TryReadTag` returns null on any `IOException` and the loop keeps looking. I leave `Tag` itself exactly as it is. Callers that read it directly still get the same text, or the same exception when the file is absent. Changing how it opens the file could let a direct read see a half-written file where today it fails loudly.

The failure messages matter as much as the waits. Today the `Connect` assertion prints only `Host.Screen`. `WaitForFrames` prints the frame count at the moment it gives up, the bound it waited for, and then the screen, so a stalled poll can be told apart from a poll that ran but too few times. `WaitForTag` prints the text it wanted, with newlines escaped so a row like "\n31 32 33 34\n" stays readable on one line. After that it prints the last tag content it managed to read, or "(no tag on the reader)" if it never read one. That turns "expected to contain" into something a reader of the test log can act on.

Two examples make the difference concrete. Suppose a test records `frames = 3`, taps a row, and then reads the count. Today, if the app's next poll has not gone out yet, `Frames.Count` is still 3 and `3 > 3` fails at once. With `WaitForFrames(3)` the session looks every 50 ms, and it returns as soon as the count reaches 4. If the count never moves within five seconds, it fails with "the reader got 3 frames, waiting for more than 3" and the screen. Second, suppose the tag file has been deleted and a test waits for "\n41 42 43 44\n". `s.Tag` throws at once today. `WaitForTag` keeps trying, so if the test puts a tag back in the meantime it picks that up. Otherwise it fails after the timeout with the "(no tag on the reader)" note.

One edge case is a condition that becomes true only after the last check, just past the deadline. `Poll` then reports false, which is correct for a timeout. It never reports true without having seen the condition hold. Another edge case is a count that is already above the bound when the wait starts. That returns immediately, which is what a test taking a stale snapshot would want. `Patience` is public and static so a test can quote it in its own messages, but it is readonly so tests cannot quietly stretch each other's timeouts. Tests run without parallelisation anyway.

Nothing existing loosens. `Do` keeps its 60 retries and its assertion. `OpenDetails` and `Dispose` keep their behaviour. `Connect` still demands at least one frame within five seconds; only its failure message grows. The class summary gets a clause saying the session also waits on the reader and the tag file, so the comment still describes what the class offers.

A test should pin down both waits. For frames: connect, take the count, trigger an action that polls, and check that `WaitForFrames(count)` returns and the count is higher. For the tag: write a value through the app and check that `WaitForTag` sees its row. A negative check would confirm that `WaitForTag` on a deleted tag fails, and that its message names the missing tag instead of throwing `FileNotFoundException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,12 +14,19 @@
 
 namespace BlueTooth1.Tests
 {
-    /// <summary>The app started as BlueTooth1.Console starts it, with a simulated BLE and a reader folder of its own.</summary>
+    /// <summary>The app started as BlueTooth1.Console starts it, with a simulated BLE and a reader folder of its own,
+    /// and waits for what the app shows, what the reader receives and what lands in the tag file.</summary>
     sealed class AppSession : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "bt1-" + Guid.NewGuid().ToString("N"));
         public readonly SimulatedBluetoothLE Ble;
         public readonly ConsoleHost Host;
+
+        /// <summary>How long the session waits for the reader or the tag file before a check fails.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>The pause between two looks at the screen, the reader or the tag file.</summary>
+        const int PollMilliseconds = 50;
 
         public AppSession(string tag = null)
         {
@@ -67,7 +75,7 @@
                 string result = Host.Execute(command);
                 for (int i = 0; i < 60 && result != "ok" && !command.StartsWith("wait"); i++)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(PollMilliseconds);
                     result = Host.Execute(command);
                 }
                 Assert.True(result == "ok", result + "\n" + Host.Screen);
@@ -78,11 +86,62 @@
         public void Connect()
         {
             Do("tap SCAN THE DEVICE", "wait == Detect Tag ==");
-            Assert.True(SpinWait.SpinUntil(() => Ble.Reader.Frames.Count > 0, 5000), Host.Screen);
+            WaitForFrames(0);
         }
 
         /// <summary>Scans with a tag on the reader and waits for its memory rows.</summary>
         public void OpenDetails(string lastRow) => Do("tap SCAN THE DEVICE", "wait " + lastRow + " 15");
+
+        /// <summary>Waits until the reader has seen more than <paramref name="count"/> frames, so a test can
+        /// take the count, act, and wait for the app to poll or write again.</summary>
+        public void WaitForFrames(int count)
+        {
+            bool seen = Poll(() => Ble.Reader.Frames.Count > count);
+            Assert.True(seen, "the reader got " + Ble.Reader.Frames.Count + " frames, waiting for more than " + count + "\n" + Host.Screen);
+        }
+
+        /// <summary>Waits until the tag file holds <paramref name="text"/>; a missing or busy tag file counts as not yet.</summary>
+        public void WaitForTag(string text)
+        {
+            string last = null;
+            bool seen = Poll(() =>
+            {
+                string tag = TryReadTag();
+                if (tag != null)
+                {
+                    last = tag;
+                }
+                return tag != null && tag.Contains(text);
+            });
+            Assert.True(seen, "the tag never held " + text.Replace("\n", "\\n") + "\n" + (last ?? "(no tag on the reader)"));
+        }
+
+        /// <summary>Asks <paramref name="condition"/> every poll until it holds or the patience runs out.</summary>
+        bool Poll(Func<bool> condition)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed > Patience)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            return true;
+        }
+
+        string TryReadTag()
+        {
+            try
+            {
+                return Tag;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
 
         public void Dispose()
         {
